Events that were saved from an earlier session, or that failed to send, stay queued until some new event happens to be reported. A session with no new reports can end without ever sending them. Queued events should go out at startup and when the app returns to the foreground.

Right now a send only happens when ReportEventAsync starts the ReportEvent coroutine. Awake fills _pendingEvents from PlayerPrefs, but Start only sets up the game service and starts the IN_GAME timer. Nothing in Start touches the queue. A failed send moves the event to the back of the list and stays there until the next run. The only things that start a run are a fresh report, for example the IN_GAME registration on pause when the session lasted over 5 seconds, or the score dialog's GAMEPLAY registration. Say two events were saved last session and the player quits within a few seconds. The IN_GAME duration is then not above 5, so nothing is reported, and both events are saved again without being sent. With the new behaviour, a run starts from Start and sends them one frame later.

I want a small private helper that starts ReportEvent only when the queue is non-empty. I call it at the end of Start. I also call it in OnApplicationPause on the resume branch. The resume call sits outside the loginDialogOpen check, because a retry does no harm while the dialog is open. Another option is to call ReportEventAsync with a dummy event, but that would send a fake event to the backend, so I won't. Starting the existing coroutine directly keeps the queue order and the retry handling as they are.

Overlap is already handled. ReportEvent sets _pendingIsRunning before its first yield, so a second start returns at once. Unity may also deliver OnApplicationPause(false) around startup, which would start a run alongside the one from Start; the flag covers that case too. If a run is already draining the queue when the app resumes, the new call simply exits. An empty queue starts nothing, so a normal launch with nothing saved behaves as before. The stored format and SavePendingEvents do not change.

A test should check two things. Seeding PlayerPrefs with one valid serialized event should lead to a backend call without any ReportEventAsync call. An empty store should leave the running flag false after Start.

@@ -236,6 +236,21 @@
 		// Starts the session timer that OnApplicationPause registers on pause and restarts on
 		// resume.
 		StartTimedEvent("GAME", "IN_GAME");
+
+		// Events loaded from PlayerPrefs are sent now instead of waiting for the next report.
+		ResumePendingEvents();
+	}
+
+	/// <summary>
+	/// Starts a ReportEvent run for events that are already queued, such as those loaded from
+	/// PlayerPrefs or left over after failed sends; does nothing when the queue is empty.
+	/// </summary>
+	private void ResumePendingEvents()
+	{
+		if(_pendingEvents.Count > 0)
+		{
+			StartCoroutine(ReportEvent());
+		}
 	}
 	
 	private void OnApplicationPause(bool __paused)
@@ -257,6 +272,9 @@
 			{
 				StartTimedEvent("GAME", "IN_GAME");
 			}
+
+			// Retries whatever is still queued once the app is back in the foreground.
+			ResumePendingEvents();
 		}
 	}
 
